The end-of-tutorial buttons can leave the player stuck when something goes wrong. If the server's PassTutorial reply row is shorter than expected, reading it throws. The restart or leave-scene action then never runs, although the code comments promise it runs for every reply. If sending the request or starting a reconnect throws, the wait circle stays up and the subscription lingers. A failed reconnect hides the circle without any trace of why.

Wanted: every failure ends with the wait circle hidden and a clear warning. Any reply that arrives, however malformed, should still lead to the chosen scene action.

Today the flow is a chain of three steps. First a click calls UploadTutorialPassState, which either goes straight on or subscribes to NetStatusChangedEvent and calls EnableServer(false) to reconnect. Then OnUploadTutorialPassState sends PassTutorial and waits for Callback_PassTutorial_Event. Finally OnPassTutorial marks the selected tutorial passed, reads the reply row and calls OnHandleClickEvent to restart the tutorial or go back to the tutorial scene. Each step assumes the one before worked, and nothing catches a failure along the way. Any exception leaves the screen in whatever state it had reached.

The most concrete gap is in OnPassTutorial. The guard only checks isSuccess, that tab is not null and that tab.Value.Count > 0. It never checks how many cells the first row has. For every result code other than -1 and -2, the default branch reads tab.Value[0][4] and tab.Value[0][3] for Bank.Reset, and tab.Value[0][1] and tab.Value[0][2] for ResetTitleAndFame. A reply row of, say, "0", "5", "100" parses to result 0, falls into default, and throws an index exception while the arguments for Bank.Reset are being evaluated. By then the wait circle has been hidden and the tutorial marked passed. But OnHandleClickEvent is never reached, so neither ClickRetryTutorial nor BackToTutorialScene runs, and the player sits on the end screen. The comment directly above OnHandleClickEvent says it runs for every reply, successful or not. That is only true while the row is well formed. The same holds if SelectedTP is null, because the MyTutorial.State assignment throws before anything else.

I want OnPassTutorial to apply what it can and then always reach the scene action. The simplest faithful way is to wrap everything from the MyTutorial lookup through the reply parsing in a try block. A catch logs a warning with the exception message, and OnHandleClickEvent stays after the try, unconditionally. I considered checking the row length before indexing. That would need to know whether the row is a list or an array, which this code does not show. It would also not cover a throwing Bank.Reset or ResetTitleAndFame, or a missing SelectedTP. The catch covers all of those with one rule.

For a short row this yields a clean outcome. Bank.Reset is the first call in the default branch, and its own argument tab.Value[0][4] is the highest index read. So a row missing any of columns 1 to 4 throws before any bank, title or fame update is applied. With the catch, the same "0", "5", "100" row now logs a warning about a reply that could not be applied, changes neither bank nor title, and still restarts or leaves the tutorial according to isRetryTutorial. A full row such as "1", "t", "f", "g", "b" goes through exactly as before: no exception, same resets, same possible InitLevelUp, same scene action.

The second gap is in OnUploadTutorialPassState. It subscribes OnPassTutorial, sets isShowWaitCircle and calls client.PassTutorial. If that call throws, for example because the client rejects the request on the spot, no reply will ever come. The wait circle stays shown and OnPassTutorial stays subscribed until OnDestroy. I wrap the PassTutorial call in a try. On an exception the catch removes the OnPassTutorial subscription, sets isHideWaitCircle and logs a warning. That mirrors what the existing failure branch already does for a failed reconnect: hide the circle, send nothing and run no scene action. The player can then press a button again. Because of the remove-then-add pattern, the retry gets a single fresh subscription.

The existing else branch for isSuccess false stays as it is, hiding the circle and running no scene action. Its one weakness is that it is silent. I add a warning there so a failed reconnect leaves a trace. I keep the behaviour the header describes. Changing a failed reconnect into a scene action would be a design decision, not error handling.

UploadTutorialPassState has two calls that can throw. HeartBeat is called inline in the if condition. If it throws, the click simply fails with an exception. I read it into a local isAlive inside a try and treat an exception as a dead connection: warn, set isAlive false, and take the reconnect path. That seems the right reading, because a HeartBeat that cannot even run is the strongest sign the connection needs rebuilding. EnableServer(false) is the other call. If it throws after the handler is subscribed and the circle shown, no NetStatusChangedEvent will probably ever arrive, and the same stuck state results. I wrap it as well. On an exception the catch unsubscribes OnUploadTutorialPassState, hides the circle and warns.

There is one edge to consider in that last catch. If EnableServer raised NetStatusChangedEvent synchronously and then threw, the handler would already have run and unsubscribed itself. Removing it again is harmless with C# events. Hiding the circle could then cut short a circle shown for a PassTutorial already in flight. I think EnableServer probably starts an asynchronous reconnect, so this ordering should not occur in practice. Even if it did, the reply would still arrive and OnPassTutorial would still run the scene action.

All new messages go through Debug.LogWarning, which comes from UnityEngine, already imported by this file. Each is prefixed with the class name so it can be found in a device log. Each appends the exception message where there is one. I use System.Exception fully qualified because the file has no System import, and adding one just for this is not worth it. The new try blocks match the file's brace and tab style, and the reply-parsing block is re-indented one level inside its try. The #region and #endregion markers move with it unchanged.

The header comment has to change. It currently says a failed reconnect stops earlier with only the wait circle hidden. After this it also logs a warning, and a request that cannot be sent ends the same way. The header should also say the scene action now follows even a reply that cannot be read. The comment above OnHandleClickEvent gets a short addition saying it runs even when applying the reply failed.

Nothing a caller relies on changes. The class name, the private click handlers, the public OnHandleClickEvent and the OnDestroy cleanup are untouched. The scene table still attaches the same component, and the check that no instance remains after a PvP flow still finds none. No request arguments, result codes or column positions change, so the server protocol is unaffected.

A test should pin down four cases. A successful reply with a row of only three cells must still call the scene action matching the pressed button and must leave bank and title unchanged. A client whose PassTutorial throws must end with the wait circle hidden and OnPassTutorial no longer subscribed. A HeartBeat that throws must lead to the reconnect path, not an exception from the click. A well-formed reply must behave exactly as it does today, including InitLevelUp when the title reset returns true.

@@ -3,8 +3,9 @@
  * upload the pass state, checking the connection with HeartBeat and waiting for
  * NetStatusChangedEvent if a reconnect is needed, before calling PassTutorial. Once a reply
  * arrives, the selected tutorial is marked passed and either the tutorial restarts or the tutorial
- * scene is left, whatever the reply. A failed reconnect stops earlier, with only the wait circle
- * hidden.
+ * scene is left, whatever the reply, even when the reply row cannot be read. A failed reconnect,
+ * or a request or reconnect that cannot be started, stops earlier, with the wait circle hidden
+ * and a warning logged.
  */
 using UnityEngine;
 
@@ -30,13 +31,34 @@
 		
 	void UploadTutorialPassState()
 	{
-		if(!PublicHolder.Instance.GlobalData.client.HeartBeat())
+		bool isAlive;
+		try
+		{
+			isAlive = PublicHolder.Instance.GlobalData.client.HeartBeat();
+		}
+		catch (System.Exception e)
+		{
+			// A heartbeat that cannot run is treated as a lost connection.
+			Debug.LogWarning("CSFirstPassTutorial: HeartBeat failed, reconnecting before uploading the tutorial pass state. " + e.Message);
+			isAlive = false;
+		}
+		if(!isAlive)
 		{
 			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnUploadTutorialPassState;
 			// Remove-then-add keeps a single subscription across repeated clicks.
 			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnUploadTutorialPassState;
 			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-			PublicHolder.Instance.GlobalData.EnableServer(false);	
+			try
+			{
+				PublicHolder.Instance.GlobalData.EnableServer(false);
+			}
+			catch (System.Exception e)
+			{
+				// Without a reconnect no NetStatusChangedEvent will arrive, so give up here.
+				Debug.LogWarning("CSFirstPassTutorial: reconnect could not be started, tutorial pass state not uploaded. " + e.Message);
+				PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnUploadTutorialPassState;
+				CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+			}
 		}
 		else
 		{
@@ -58,11 +80,22 @@
 			PublicHolder.Instance.NetworkCallback.Callback_PassTutorial_Event -= OnPassTutorial;
 			PublicHolder.Instance.NetworkCallback.Callback_PassTutorial_Event += OnPassTutorial;
 			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-			PublicHolder.Instance.GlobalData.client.PassTutorial(PublicHolder.Instance.GlobalData.myId, 0, true);
+			try
+			{
+				PublicHolder.Instance.GlobalData.client.PassTutorial(PublicHolder.Instance.GlobalData.myId, 0, true);
+			}
+			catch (System.Exception e)
+			{
+				// No reply will arrive for a request that was never sent.
+				Debug.LogWarning("CSFirstPassTutorial: PassTutorial request could not be sent. " + e.Message);
+				PublicHolder.Instance.NetworkCallback.Callback_PassTutorial_Event -= OnPassTutorial;
+				CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+			}
 		}
 		else
 		{
 			// No pass request is sent, and neither scene action runs.
+			Debug.LogWarning("CSFirstPassTutorial: reconnect failed, tutorial pass state not uploaded.");
 			CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 		}
 	}	
@@ -71,38 +104,47 @@
 	{
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 		PublicHolder.Instance.NetworkCallback.Callback_PassTutorial_Event -= OnPassTutorial;
-		#region
-		CSGlobalData.TutorialProperty MyTutorial = CSNinja.singleNinja.SelectedTP;
-		// Marked passed before the reply is checked, so a failed or rejected call still counts
-		// locally.
-		MyTutorial.State = TutorialState.Passed;
-		if(isSuccess && tab != null && tab.Value.Count >0)
+		try
 		{
-			int result = 0;
-			// An unparsable first cell becomes -2, which like -1 skips all updates. Other codes
-			// reset the bank from columns 4 and 3, and title and fame from columns 1 and 2.
-			if(!int.TryParse(tab.Value[0][0] , out result))// 0,1,-2,-1
+			#region
+			CSGlobalData.TutorialProperty MyTutorial = CSNinja.singleNinja.SelectedTP;
+			// Marked passed before the reply is checked, so a failed or rejected call still counts
+			// locally.
+			MyTutorial.State = TutorialState.Passed;
+			if(isSuccess && tab != null && tab.Value.Count >0)
 			{
-				result = -2;
+				int result = 0;
+				// An unparsable first cell becomes -2, which like -1 skips all updates. Other codes
+				// reset the bank from columns 4 and 3, and title and fame from columns 1 and 2.
+				// A row missing any of these columns fails on column 4 before anything is reset.
+				if(!int.TryParse(tab.Value[0][0] , out result))// 0,1,-2,-1
+				{
+					result = -2;
+				}
+				switch(result)
+				{
+				case -1:
+				case -2:	
+					break;
+				default:
+					PublicHolder.Instance.GlobalData.Bank.Reset(tab.Value[0][4], tab.Value[0][3],true);
+					// A true result from the title reset triggers the ninja's level-up handling.
+					if(PublicHolder.Instance.GlobalData.Title.ResetTitleAndFame(tab.Value[0][1], tab.Value[0][2]))
+					{
+						CSNinja.singleNinja.InitLevelUp();	
+					}
+					break;
+				}
+				#endregion
 			}
-			switch(result)
-			{
-			case -1:
-			case -2:	
-				break;
-			default:
-				PublicHolder.Instance.GlobalData.Bank.Reset(tab.Value[0][4], tab.Value[0][3],true);
-				// A true result from the title reset triggers the ninja's level-up handling.
-				if(PublicHolder.Instance.GlobalData.Title.ResetTitleAndFame(tab.Value[0][1], tab.Value[0][2]))
-				{
-					CSNinja.singleNinja.InitLevelUp();	
-				}
-				break;
-			}
-			#endregion
+		}
+		catch (System.Exception e)
+		{
+			// A short or malformed reply must not keep the player on this screen.
+			Debug.LogWarning("CSFirstPassTutorial: PassTutorial reply could not be applied. " + e.Message);
 		}
 		
-		// Runs for every reply, successful or not.
+		// Runs for every reply, successful or not, even when applying it failed.
 		OnHandleClickEvent();
 	}
 
